The drop zone only keeps track of the last trigger event, so what it reports as the draggable over it is often wrong. A collider without a draggable that enters the zone wipes out the draggable already resting there. Any collider leaving the zone clears it, even when the draggable itself is still inside. When two draggables overlap and one leaves, the other is forgotten.

The zone should track everything that is currently inside it. It should report the most recently entered draggable that is still overlapping, and nothing only once the last one has left. Callers should also be able to ask whether a given draggable is over the zone.

Right now `curDragable` is simply overwritten by whichever trigger callback fired last. `OnTriggerEnter2D` assigns `col.GetComponent<UIDraggable>()`, so any collider entering the zone replaces the current value. If that collider has no `UIDraggable`, the value becomes null. `OnTriggerExit2D` unconditionally sets it to null, whatever collider left. The comment above the enter handler admits both behaviours. The underlying cause is that the class keeps no record of what is inside the trigger, only a snapshot of the latest event.

Two examples show the effect. Draggable A enters, and then some plain collider B (a decoration, a neighbouring slot, anything with a Collider2D) enters too. Today `curDragable` goes from A to null, even though A never moved. When B then leaves, it stays null. In the second case A enters, draggable C passes over the zone, and C leaves. Today the result is null, although A is still sitting inside. A drop handler that reads `curDragable` at release time will get the wrong answer in both cases.

The fix I want is to make the zone remember the set of colliders that are currently overlapping it, in entry order. `curDragable` then becomes a value derived from that set rather than from the last event. The rule is that the newest overlapping collider carrying a `UIDraggable` wins. Colliders without one are remembered but never displace a draggable. When a collider leaves, only that collider is forgotten, and the value falls back to the most recent draggable still inside, or null when there is none.

With that rule, the first example gives A after B enters and still A after B leaves. The second example gives C while C overlaps and A again once C leaves. The simple case, one draggable entering and then leaving, gives exactly what it gives today: the draggable after entry and null after exit.

I track colliders rather than draggables because the physics callbacks are per collider. A draggable could in principle carry more than one collider, and removing it on the first exit would be wrong. A `List<Collider2D>` keeps entry order, which the "most recent" rule needs. On enter I remove the collider before adding it again. A duplicate enter, which can happen if the callback is also invoked by hand, then moves it to the end instead of storing it twice. The list is what requires the `System.Collections.Generic` import.

I considered keeping the single field and only guarding the exit handler with a check like "clear only if the leaving collider belongs to `curDragable`". That fixes the plain-collider exit case. It still leaves the enter case clobbering the value with null, and it cannot fall back to an earlier draggable when the current one leaves, because nothing remembers it. A counter per draggable has the same gap. Only an ordered record of what is inside answers all three cases, so that is what I build.

There is one more edge case. A collider destroyed while it is inside the trigger may probably never deliver an exit callback, depending on physics settings. The list would then hold a destroyed reference. A small helper, `PruneDestroyed`, drops entries that compare equal to null under Unity's overloaded equality. The `c == null` inside the predicate is typed as `Collider2D`, so Unity's operator applies. I call it every time the current value is recomputed, so a draggable destroyed mid-overlap does not keep `curDragable` pointing at a dead object once the next event arrives. The recompute itself, `RefreshCurrent`, clears the field and walks the list from the end. It stops at the first collider whose GameObject has a `UIDraggable`.

`curDragable` stays a public field with the same name and type, because other code reads it. `UIScroll` holds a `UIDroppable`, and the menu tests assert on the field directly. Both handlers keep their public signatures, since the tests call `OnTriggerEnter2D` and `OnTriggerExit2D` by hand with the draggable's `BoxCollider2D`. Under the new lines, that enter puts the collider in the list, and the recompute finds the same `UIDraggable` instance through `GetComponent`. So `Assert.Same(drag, slot.curDragable)` still holds. The following exit removes it, the list is empty, and `Assert.Null` still holds. If someone assigns `curDragable` by hand, the next trigger event recomputes it from the list. That seems right, since the field is meant to mirror the physics state.

I also add a public `IsOverlapping(UIDraggable)` query. Drop logic often needs to check a specific item, for example "is the thing I just released over this slot", rather than whichever one is newest. The list makes that answerable, and without it callers would have to compare against `curDragable`, which is the ambiguity this work removes. It returns false for a null argument, prunes first, and then checks each remaining collider's `UIDraggable`.

`MoveToPosition` and the pointer overrides are untouched. The file header comment currently says the zone remembers "which UIDraggable currently overlaps it". That is imprecise under the new model, so I reword it to describe tracking every overlapping collider and exposing the most recently entered draggable among them. The comment over the enter handler describes the old clobbering behaviour and would become false, so it is replaced with one that states the new rule. The exit handler gets a matching comment about falling back to the previous draggable.

A test should pin down the cases that change. These are: a draggable followed by a non-draggable collider entering, where the draggable must survive, and the non-draggable leaving, where it must still survive. Two draggables entering and the later one leaving must fall back to the earlier one. Entering the same collider twice and exiting once must leave nothing behind. `IsOverlapping` must be true while the collider is inside and false after its exit. The existing enter, move and exit test must keep passing unchanged.

@@ -1,10 +1,12 @@
 /*
  * A UIButton used as a drop zone. Instead of handling the pointer, it uses a trigger collider to
- * remember which UIDraggable currently overlaps it, and it can animate a transform onto itself and
- * adopt it as a child. Awake sizes a trigger BoxCollider2D to Target's rect and makes the required
- * Rigidbody2D kinematic, so trigger callbacks fire without physics moving the zone.
+ * track every collider that overlaps it and exposes the most recently entered UIDraggable among
+ * them, and it can animate a transform onto itself and adopt it as a child. Awake sizes a trigger
+ * BoxCollider2D to Target's rect and makes the required Rigidbody2D kinematic, so trigger
+ * callbacks fire without physics moving the zone.
  */
 using System.Collections;
+using System.Collections.Generic;
 
 using UnityEngine;
 
@@ -19,6 +21,10 @@
         private bool colliderStay = false;
 
         public UIDraggable curDragable;
+
+        // Colliders currently inside the trigger, oldest first. curDragable is derived from this
+        // list so that overlaps by other colliders no longer clobber it.
+        private readonly List<Collider2D> overlapping = new List<Collider2D>();
 
         protected override void Awake()
         {
@@ -70,14 +76,35 @@
 
         public void OnTriggerEnter2D(Collider2D col)
         {
-            // Becomes null when the entering collider has no UIDraggable, and any exit clears it,
-            // even one by another collider.
-            curDragable = col.GetComponent<UIDraggable>();
+            // The newest overlapping collider that carries a UIDraggable wins; colliders without
+            // one are tracked but never replace the current draggable.
+            overlapping.Remove(col);
+            overlapping.Add(col);
+            RefreshCurrent();
         }
 
         public void OnTriggerExit2D(Collider2D col)
         {
-            curDragable = null;
+            // Only the collider that leaves is forgotten; the draggable falls back to the most
+            // recent one still overlapping, or null when none is left.
+            overlapping.Remove(col);
+            RefreshCurrent();
+        }
+
+        /// <summary>
+        /// True while the given draggable has at least one collider inside this drop zone.
+        /// </summary>
+        public bool IsOverlapping(UIDraggable drag)
+        {
+            if (drag == null)
+                return false;
+            PruneDestroyed();
+            for (int i = 0; i < overlapping.Count; i++)
+            {
+                if (overlapping[i].GetComponent<UIDraggable>() == drag)
+                    return true;
+            }
+            return false;
         }
 
         public IEnumerator MoveToPosition(Transform moveTarget)
@@ -104,6 +131,27 @@
             moveTarget.SetAsLastSibling();
         }
 
+        private void RefreshCurrent()
+        {
+            PruneDestroyed();
+            curDragable = null;
+            for (int i = overlapping.Count - 1; i >= 0; i--)
+            {
+                UIDraggable drag = overlapping[i].GetComponent<UIDraggable>();
+                if (drag != null)
+                {
+                    curDragable = drag;
+                    return;
+                }
+            }
+        }
+
+        private void PruneDestroyed()
+        {
+            // A collider destroyed while inside the trigger may never report an exit.
+            overlapping.RemoveAll(c => c == null);
+        }
+
         private int Order()
         {
             return 1;
